Paging through search results with SearchPage is awkward today. To get the next batch, a caller has to build a fresh page and copy Count, MaxNbrFieldMatches and both group option lists by hand, then work out the new offset. Stepping back has the same problem, and it is easy to compute a negative offset before the first page. I would like SearchPage to offer a simple way to get the page right after it and the page right before it. Every other setting should carry over, the page it starts from should stay unchanged, and stepping back should never go below offset 0.

SearchPage is a plain value holder. It has five properties backed by private fields, each mapped to a JSON name: qOffset, qCount, qMaxNbrFieldMatches, qGroupOptions and qGroupItemOptions. Offset and Count together define a window over the search results. The class knows nothing about moving that window. Every caller that wants the following window has to rebuild the object and copy each setting across, and it must not forget the group options or the field match cap. If it forgets, the next request quietly changes shape, for example losing MaxNbrFieldMatches and falling back to the -1 default.

The obvious fix is to let the page produce its neighbours. I will add two public methods, NextPage and PreviousPage, which each return a new SearchPage. NextPage starts at Offset + Count. PreviousPage starts at Offset − Count, clamped with Math.Max at 0. Both keep Count, MaxNbrFieldMatches, GroupOptions and GroupItemOptions exactly as they are. The shared copying goes into one private helper, WithOffset, so the two methods differ only in how they compute the offset.

I choose methods that return new instances over methods that shift the current object's offset in place. The page is marked as a value class and is handed to the app as a single argument. Changing it in place would be surprising if a caller still holds the page it just sent. Returning a new object leaves the original untouched, which is also easy to assert in a test.

I also avoid adding computed properties such as a "has previous page" flag. Newtonsoft serializes public properties by default, and the value framework probably inspects properties too. A new property would either change the JSON sent to the engine or need extra attributes. Methods are not serialized, so the wire format stays exactly as it is.

Two examples. With Offset 20 and Count 10, NextPage gives Offset 30 and Count 10, and PreviousPage gives Offset 10 and Count 10. With Offset 5 and Count 10, PreviousPage would reach −5 without the clamp; with Math.Max it gives Offset 0. That page then overlaps the current one by five results, which is the natural meaning of "go back" from a misaligned offset. In both examples MaxNbrFieldMatches and the two option lists are the same values as on the source page.

Some edge cases need stating. When Count is 0, which is the default, both methods return a page at the same offset. That is correct, because a zero-sized window has no neighbour, and I say so in the doc comments rather than throwing. The group option enumerables are shared by reference, not deep-copied. That matches how the setters already take whatever enumerable is passed in, and the doc comments state it so nobody assumes isolation. Offset + Count could overflow near int.MaxValue, but no real search count comes near that, so I will not add checked arithmetic.

Other parts of the file need small updates. Math.Max needs a using directive for System. The class summary and the Offset and Count doc comments should mention the new stepping behaviour, so readers of those properties find it. Nothing existing is renamed or given a new default, so the methods in the app and its interface that take a SearchPage named qPage keep compiling and receiving the same JSON.

A test should cover these points. NextPage and PreviousPage give the offsets from the examples above. PreviousPage clamps at 0 for Offset 5, Count 10. Count, MaxNbrFieldMatches and both option references carry over. The source page's Offset is unchanged after either call. Serializing a page produced by NextPage gives the same property names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SelriTix.ValueFramework;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Defines a visual search paging for which to return items in the search grouping.
+    ///
+    /// Use <see cref="NextPage"/> and <see cref="PreviousPage"/> to step through results page by page.
     /// </summary>
     [ValueClass]
     public class SearchPage: ISearchPage
@@ -29,13 +32,15 @@
         /// <summary>
         /// Gets or sets an <see cref="int"/> value detailing the offset of where the search results start counting.
         ///
-        /// Default is 0.
+        /// Default is 0. <see cref="NextPage"/> and <see cref="PreviousPage"/> move this value by <see cref="Count"/>.
         /// </summary>
         [JsonProperty("qOffset")]
         public int Offset { get => _offset; set => _offset = value; }
 
         /// <summary>
         /// Gets or sets an <see cref="int"/> value detailing the number of search results starting at offset.
+        ///
+        /// This is also the step size used by <see cref="NextPage"/> and <see cref="PreviousPage"/>.
         ///
         /// Default is 0.
         /// </summary>
@@ -63,5 +68,41 @@
         /// </summary>
         [JsonProperty("qGroupItemOptions")]
         public IEnumerable<SearchGroupItemOptions> GroupItemOptions { get => _groupItemOptions; set => _groupItemOptions = value; }
+
+        /// <summary>
+        /// Returns a new <see cref="SearchPage"/> that starts where this page ends, at <see cref="Offset"/> plus <see cref="Count"/>.
+        ///
+        /// All other settings are carried over; the group option lists are shared, not copied.
+        /// This page is left unchanged. When <see cref="Count"/> is 0 the returned page has the same offset.
+        /// </summary>
+        /// <returns>The page immediately after this one.</returns>
+        public SearchPage NextPage()
+        {
+            return WithOffset(_offset + _count);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="SearchPage"/> that starts <see cref="Count"/> results before this page, never below offset 0.
+        ///
+        /// All other settings are carried over; the group option lists are shared, not copied.
+        /// This page is left unchanged. When <see cref="Count"/> is 0 the returned page has the same offset.
+        /// </summary>
+        /// <returns>The page immediately before this one.</returns>
+        public SearchPage PreviousPage()
+        {
+            return WithOffset(Math.Max(0, _offset - _count));
+        }
+
+        private SearchPage WithOffset(int offset)
+        {
+            return new SearchPage
+            {
+                Offset = offset,
+                Count = _count,
+                MaxNbrFieldMatches = _maxNbrFieldMatches,
+                GroupOptions = _groupOptions,
+                GroupItemOptions = _groupItemOptions
+            };
+        }
     }
 }
